When the channel closes while a read is in flight, the 16 KB buffer rented for that read is never returned to the pool. This happens on every ordinary shutdown through Dispose, because the read loop is almost always waiting in ReadAsync at that moment. It also happens on any read error.

A second gap: a read can complete with data just as Close runs. Those bytes are then still pushed into the inbound pipeline, so handlers work on a closed channel and their replies only fail to write.

Every buffer should go back to the pool, and nothing should reach the handlers once the channel has closed.

On each pass, the read loop rents a buffer with BufferPool.Rent(ReadBufferSize) and awaits _sslStream.ReadAsync into it. Only two paths release the buffer today. If the read returns zero bytes, the buffer is disposed and the loop breaks. If it returns data, the buffer is wrapped in a ReceivedBytesMessage and ownership passes to the pipeline. Nothing covers a ReadAsync that throws. The exception goes straight to the outer catch, which logs unless cancellation was requested. Close then runs, and the local buffer is simply dropped.

That gap sits on the normal shutdown path, not only on rare faults. ServerConnection disposes the channel through _channel?.Dispose(). Close cancels _cancellation and disposes the stream. The read loop is nearly always parked in ReadAsync at that point, so the read ends with OperationCanceledException or ObjectDisposedException. For example, with one pending read on an idle connection, Dispose today leaves one 16 KB buffer rented and never returned. A channel that dies from a network error leaks the same way, and the pool probably has to allocate a replacement on the next connection.

My fix wraps only the ReadAsync call in its own try. The catch disposes the buffer and rethrows. Rethrowing keeps everything after it unchanged: the outer catch still decides whether to log based on _cancellation.IsCancellationRequested, and Close still runs after the loop. I prefer this to moving the Rent above the outer try with a finally and an ownership flag. That would mean tracking whether the buffer has been handed to a ReceivedBytesMessage. With the narrow catch, the one moment where nobody owns the buffer is guarded by a block that clearly covers only that moment. I don't extend the guard over SendInboundStream. Once the message is constructed the pipeline owns the buffer, and disposing it there could free memory a handler still holds.

The second case is a read that succeeds with, say, 300 bytes at the same moment another thread runs Close. The cancellation token only affects a read that is still pending, so a completed read returns its count normally. Today those 300 bytes become a ReceivedBytesMessage and go into the pipeline after _closed has already been set to 1. Any reply a handler produces goes through OnOutbound to SendAsync. It then either writes into the freshly disposed stream or hits the cancelled token, and ends in a "Write failed" log line. After the zero-byte check, I add a test of _closed through Volatile.Read. If it is 1, the buffer is disposed and the loop breaks. Close is then called again and returns immediately because of the Interlocked.Exchange guard.

I check _closed rather than the cancellation token because Close swaps _closed before it calls Cancel. The flag therefore flips slightly earlier, and the check catches a slightly wider window. The race cannot be closed completely without a lock around the pipeline call. Close may still begin right after the check passes and before SendInboundStream runs. That window is a handful of instructions instead of the whole time a handler spends on a message, and the behaviour in it matches today's.

Two comments need to change with the code. The header comment at the top of the file describes how the channel closes. It gains a sentence saying a buffer whose read fails, is cancelled or completes after Close goes back to the pool and never enters the pipeline. The comment in Close says the read loop sees the cancellation and skips logging. It now also says the loop returns the buffer it was reading into. The comment on the outer catch stays true as written.

For tests, I would use a fake ISslStream whose ReadAsync waits on the token. Start the channel, call Dispose, and assert that the rented buffer was disposed. It also has to be checked how BufferPool can be observed, probably through a counting pool or a buffer that records its own disposal. A second test lets ReadAsync return data only after Dispose has been called. It asserts that no inbound handler receives a message and that the buffer is disposed. A third test makes ReadAsync throw IOException with the channel still open. It asserts that the buffer is released, that "Read stopped" is logged once, and that Closed fires exactly once.

@@ -3,7 +3,9 @@
  * stream, and pushes it into the inbound pipeline as a ReceivedBytesMessage. Messages the handlers
  * emit come back through OnOutbound. Byte messages are written one at a time under a semaphore,
  * and other disposable messages are released. End of stream, a read or write failure, or Dispose
- * all lead to Close. Close cancels pending I/O, disposes the stream and raises Closed.
+ * all lead to Close. Close cancels pending I/O, disposes the stream and raises Closed. A buffer
+ * whose read fails, is cancelled or completes after Close goes back to the pool and never enters
+ * the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,31 @@
                     // A new buffer is rented on each pass because the previous one now belongs to
                     // the message sent into the pipeline.
                     var buffer = BufferPool.Rent(ReadBufferSize);
-                    // Reads up to the array's full length; Count records how many bytes arrived.
-                    buffer.Count = await _sslStream.ReadAsync(buffer.Array, 0, buffer.Array.Length, _cancellation.Token);
+                    try
+                    {
+                        // Reads up to the array's full length; Count records how many bytes arrived.
+                        buffer.Count = await _sslStream.ReadAsync(buffer.Array, 0, buffer.Array.Length, _cancellation.Token);
+                    }
+                    catch
+                    {
+                        // The read failed or was cancelled by Close, so no message owns the buffer
+                        // yet. It goes back to the pool before the error reaches the outer handler.
+                        buffer.Dispose();
+                        throw;
+                    }
 
                     // Zero bytes means the peer ended the stream. The unused buffer is released
                     // and the loop ends.
                     if (buffer.Count == 0)
+                    {
+                        buffer.Dispose();
+                        break;
+                    }
+
+                    // A read can complete with data just as Close runs. The channel is already
+                    // closed, so the bytes are dropped instead of reaching handlers whose replies
+                    // could no longer be written.
+                    if (Volatile.Read(ref _closed) == 1)
                     {
                         buffer.Dispose();
                         break;
@@ -156,7 +177,7 @@
             }
 
             // Cancelling first ends pending ReadAsync and WriteAsync calls. The read loop then
-            // sees the cancellation and skips logging.
+            // returns the buffer it was reading into, sees the cancellation and skips logging.
             _cancellation.Cancel();
             _sslStream.Dispose();
             // Raised on whichever thread closed the channel: the read loop's pool thread, a
